The "was this click inside a row" and "which element holds me" lookups always search all the way up from the element they are given. When a list sits inside a row of another list, a click on the inner list's blank space therefore counts as a click in a row, because the outer row matches. A screen has no way to say "only inside this container". Let callers optionally limit the lookup to what lies below a container they name, with neither that container nor anything above it ever matching. Lookups without a limit must keep today's answers.

GetParent starts at the parent of the given element and keeps climbing for as long as there is a parent, testing each one with the predicate. AnyParent tests the element itself first and then asks GetParent for the rest. In both, the only things that end the climb are a match or running out of parents. The caller decides what counts as a match but has no say in how far up the search may go.

That is fine while containers of one kind are not nested. Handlers in the program ask whether the original source of a click has a ListBoxItem, a ListViewItem or a DataGridRow above it, and the question they mean is whether the click hit a row of the list they handle. What they get is whether there is any such row anywhere above. Once a list is placed inside a row of another list, those two questions have different answers.

Take an outer ListBox whose item template contains an inner ListBox, and a click on blank space in the inner one. Above the clicked element come some template parts, then the inner ListBox, then the outer ListBoxItem, then the outer ListBox. With the predicate b => b is ListBoxItem, AnyParent today climbs past the inner ListBox, reaches the outer ListBoxItem and answers true. A handler on the inner list would then treat a click on nothing as a click on one of its rows. With the inner ListBox given as the boundary, the climb ends there and the answer is false. If the click lands on an item of the inner list, that item lies below the boundary and the answer is true in both forms.

A caller could try to express this in the predicate, by also returning true for the container and then checking which of the two came back. That works with GetParent, but AnyParent only returns a bool, so the distinction is lost, and every screen would have to repeat the trick. The limit concerns the walk and not the match, so it belongs beside the loop, as a third argument named boundary.

I make the boundary exclusive. The natural value to pass is the control whose handler is running, and the question is about what lies inside it. If the boundary itself could match, a search for a ScrollViewer limited to a ScrollViewer would return its own limit. So the loop condition stops on the boundary before the predicate sees it, and AnyParent answers false when the element is the boundary itself.

The less obvious case is an element that is not below the boundary at all. If the loop merely stopped on meeting the boundary, such an element would never meet it, and the search would quietly run to the top and might report a match that has nothing to do with the container. That is the same wrong answer again. So a small helper, isBelow, first climbs from the element to see whether the boundary is really above it; if not, GetParent gives null and AnyParent gives false. It uses parentOf for each step, just as the search does, so both follow the same path.

This means the ancestor chain is climbed more than once when a boundary is given, and AnyParent checks the position itself before GetParent checks it again. The chains are a window's nesting depth and the calls answer single clicks, so I prefer the plain form to threading a flag through. AnyParent does need its own check, because it tests the element before handing over, and an element outside the boundary must not match on that first test. A null element is harmless: isBelow returns false for it without calling parentOf.

I add the limit as separate three-argument methods and not as an optional parameter on the present ones. The two-argument signatures then stay exactly as they are, also for any code that passes them as a delegate, and they forward null. A null boundary skips the position check, and the extra loop condition adds nothing when current is already known not to be null. The predicate is therefore asked about the same elements in the same order as now. No existing caller changes its behaviour; a screen with nested lists has to pass the boundary to benefit.

One limit remains. With the outer list as the boundary, a click on an inner item still matches that inner item, because it is below the outer list and is the nearest match. The boundary cuts off what lies above a container and does not filter out containers nested further down. A caller that needs the outer row in particular still has to say so in its predicate.

Tests can build a small tree of nested Border elements on an STA thread, probably without showing a window. They should pin down a match below the boundary, a match only above it, the boundary itself satisfying the predicate, the element being the boundary, and an element outside the boundary with a matching parent. The same tree should also be queried through the two-argument forms, which must still find the match above, and a null element should give null and false in all forms.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tree walks the screens share: "was this click inside a row", "which scroll viewer holds me",
-    /// and putting the keyboard on a grid's current row.
+    /// either all the way up or only below a given container; and putting the keyboard on a grid's
+    /// current row.
     /// </summary>
     public static class ViewUtils
     {
@@ -19,8 +20,23 @@
         /// </summary>
         public static DependencyObject GetParent(DependencyObject element, Func<DependencyObject, bool> predicate)
         {
+            return GetParent(element, predicate, null);
+        }
+
+        /// <summary>
+        /// The nearest matching element above the given one that is still below the boundary, or null.
+        /// The boundary itself never matches, and an element that is not below it has no match at all.
+        /// Without a boundary (null) the walk goes all the way up.
+        /// </summary>
+        public static DependencyObject GetParent(DependencyObject element, Func<DependencyObject, bool> predicate,
+            DependencyObject boundary)
+        {
+            if (boundary != null && !isBelow(element, boundary))
+            {
+                return null;
+            }
             var current = element == null ? null : parentOf(element);
-            while (current != null)
+            while (current != null && current != boundary)
             {
                 if (predicate(current))
                 {
@@ -37,11 +53,22 @@
         /// </summary>
         public static bool AnyParent(this DependencyObject element, Func<DependencyObject, bool> predicate)
         {
-            if (element == null)
+            return AnyParent(element, predicate, null);
+        }
+
+        /// <summary>
+        /// True when the element itself or one above it matches and lies below the boundary, so a
+        /// click on the blank part of a list nested in another list's row is not taken for a click
+        /// in a row. Without a boundary (null) the walk goes all the way up.
+        /// </summary>
+        public static bool AnyParent(this DependencyObject element, Func<DependencyObject, bool> predicate,
+            DependencyObject boundary)
+        {
+            if (element == null || (boundary != null && !isBelow(element, boundary)))
             {
                 return false;
             }
-            return predicate(element) || GetParent(element, predicate) != null;
+            return predicate(element) || GetParent(element, predicate, boundary) != null;
         }
 
         /// <summary>
@@ -77,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the boundary is somewhere above the element; an element is not below itself.
+        /// </summary>
+        private static bool isBelow(DependencyObject element, DependencyObject boundary)
+        {
+            var current = element;
+            while (current != null && current != boundary)
+            {
+                current = parentOf(current);
+            }
+            return current != null && element != boundary;
+        }
+
         private static DependencyObject parentOf(DependencyObject element)
         {
             if (element is Visual || element is Visual3D)
